When two neighbouring sound territories have the same number of attackers, both fall back and neither plays its main sound, so a fight on a border can lack its main battle sound altogether. Add a per-map setting, off by default, that lets one of the tied territories play the main sound when the tie is the local peak. Territories without attackers should gain nothing from it.

PlaySounds gives a band its main sound only when unitsAttacking is strictly greater than every neighbour's; any tie sends the band to ChooseSound(true). That suits two bands that are both quiet, but not two bands that share the busiest fight. The overlap makes such ties easy to reach: soundTerritoryOverlap defaults to 3, and its own summary says an attacker near a border counts in both neighbouring bands. A lone attacker on a border therefore produces two equal counts, and the strict comparison rejects both.

The smallest idea is to turn the strict comparison into greater-or-equal, but then both tied bands would play the main sound next to each other, and a map with no attackers would have every band playing it. Shrinking the overlap would only make ties rarer, and would change the counts as well. I prefer to choose exactly one band from a tied run, the one with the lowest index, because that is deterministic and follows the order in which the loop already walks. The choice sits in a small helper, LeadsAttack, which is asked before the existing chain of conditions, so that chain stays as it is for every band the helper turns down.

The helper refuses at once when playMainSoundOnTies is off or the band has no attackers. It then refuses if the previous band has as many attackers or more, which leaves only the first band of a run. Finally it steps over the following bands with an equal count and compares against the first different one, or accepts at the end of the list. Looking past the whole run matters: with counts 5, 5, 7 the first band ties its neighbour, but the run is climbing towards 7, so it should still fall back and leave the main sound to the last band.

With counts 0, 1, 1 the present conditions make all three bands fall back. With the setting on, the middle band calls ChooseSound() and the other two still call ChooseSound(true). With 2, 5, 5 it is again the middle band that wins, where today nobody does. A band that is strictly ahead passes the helper too and gets the same ChooseSound() call as before. A single band with zero attackers is refused by the helper, but still reaches the i == 0 branch and plays its main sound as it does now.

The setting has to default to false so that existing maps sound the same until someone turns it on. The two comments that say ties always fall back need to mention it. A test should pin down 0, 1, 1 with the setting off and on, a run of three equal counts giving one winner, 5, 5, 7 giving only the last band, and all zeros giving the same result either way. I assume ChooseSound does not alter unitsAttacking while the loop runs; the present comparisons between neighbours probably depend on that already.

@@ -38,6 +38,12 @@
 		/// counts in both neighbouring bands.
 		/// </summary>
 		public float soundTerritoryOverlap = 3f;
+
+		/// <summary>
+		/// When set, the first of several neighbouring bands that tie for the most attackers
+		/// plays its main sound; otherwise all of them fall back.
+		/// </summary>
+		public bool playMainSoundOnTies = false;
 
 		public float refreshRateInSeconds;
 		bool refreshSounds = false;
@@ -130,12 +136,34 @@
 			}
 		}
 
+		//used to pick a single band out of neighbours that tie for the most attackers
+		bool LeadsAttack(int index){
+			var attacking = soundTerritoryScripts[index].unitsAttacking;
+			// Quiet bands all tie on zero, so they never lead.
+			if(!playMainSoundOnTies || attacking == 0){
+				return false;
+			}
+			// Only the first band of a tied run can lead it.
+			if(index > 0 && soundTerritoryScripts[index - 1].unitsAttacking >= attacking){
+				return false;
+			}
+			// Look past the whole run, e.g. counts 5, 5, 7 leave band 0 behind band 2.
+			int next = index + 1;
+			while(next < soundTerritoryScripts.Count && soundTerritoryScripts[next].unitsAttacking == attacking){
+				next++;
+			}
+			return next == soundTerritoryScripts.Count || attacking > soundTerritoryScripts[next].unitsAttacking;
+		}
+
 		//used to decide if the unit is attacking, play in the center of activity
 		void PlaySounds(){
 			// A band plays its main sound only when its attack count is strictly greater than
-			// every neighbour's; ties fall back. A single band has no neighbour and always plays it.
+			// every neighbour's; ties fall back unless playMainSoundOnTies lets one band lead.
+			// A single band has no neighbour and always plays it.
 			for(int i = 0; i < soundTerritoryScripts.Count; i++){
-				if(i == 0){
+				if(LeadsAttack(i)){
+					soundTerritoryScripts[i].ChooseSound();
+				}else if(i == 0){
 					if(i + 1 == soundTerritoryScripts.Count || soundTerritoryScripts[i].unitsAttacking > soundTerritoryScripts[i + 1].unitsAttacking){
 						soundTerritoryScripts[i].ChooseSound();
 					}else{
@@ -149,7 +177,7 @@
 					}
 				}else{
 					// e.g. counts 2, 5, 5: band 0 falls back since 2 < 5, and bands 1 and 2 tie,
-					// so both fall back.
+					// so both fall back, unless playMainSoundOnTies let band 1 lead above.
 					if(soundTerritoryScripts[i].unitsAttacking > soundTerritoryScripts[i + 1].unitsAttacking && soundTerritoryScripts[i].unitsAttacking > soundTerritoryScripts[i - 1].unitsAttacking){
 						soundTerritoryScripts[i].ChooseSound();
 					}else{
